When a placement is not ready at the moment PlayRagulerAds starts, the ad is never shown, even if it becomes ready a moment later. The coroutine only waits to decide whether to report failure. Worse, if some other ad happens to be on screen during those waits, failure is suppressed and the caller's callback is never invoked at all, so a reward or follow-up step can hang. A placement that becomes ready within the existing three-second window should still be shown. The caller should always get one outcome: the ad's own result, or Failed.

Today the coroutine checks `Advertisement.IsReady(curruntAddPlacement)` once, right after choosing the placement from `addType`. If the placement is ready, it builds `ShowOptions` with `resultCallback = callBack` and calls `Advertisement.Show`. The caller then hears about the outcome from the ads service. If the placement is not ready, it yields one second and sets `waitOneMoreSecond`. Every later step only decides whether `callBack(ShowResult.Failed)` is called. Nothing after the first check ever calls `Show`, as the existing comment admits.

That leaves two real gaps. The first is a placement that turns ready during the wait. Ads often finish loading a little after the app asks for them, so this is the ordinary case, not a rare one. Today it is treated like a failure at 3 s, or it is silently dropped. The second gap comes from the `isShowing` checks. This coroutine never called `Show` on that path, so any ad that is showing at 1 s or 3 s is someone else's. When one is, `waitOneMoreSecond` is cleared, or the final `!Advertisement.isShowing` test fails, and `callBack` is never called. A caller waiting for its result, for example a rewarded-video handler, is left waiting for good.

Here is how the current lines behave on two inputs. First: not ready at 0 s, ready at 1.5 s, nothing else showing. The coroutine wakes at 1 s and sees nothing showing, waits two more seconds, sees nothing showing at 3 s, and reports `Failed`. The ad that was ready for one and a half seconds is never played. Second: not ready at 0 s, and an unrelated ad is showing at 1 s. `waitOneMoreSecond` becomes false, the last block is skipped, and the coroutine ends with no callback at all.

I want one rule that covers both cases. The placement can be shown when it is ready and no other ad is on screen. The coroutine keeps checking that rule for as long as the old code was willing to wait. I am putting the rule in a small private static helper so the loop and the final decision cannot drift apart. The wait limit and the check interval become named constants beside the existing placement constants. I am keeping the total wait at 3 seconds because that is what the current 1 s plus 2 s adds up to. A check every 0.5 seconds means checks at seven moments, from 0 s through 3 s, before giving up, which is frequent enough to catch a late load and cheap for a coroutine.

The new shape is a `while` loop. It yields `WaitForSeconds(readyPollInterval)` while the placement is unavailable and less than `readyWaitTimeout` has gone by. After the loop comes a single decision: show the ad with the caller's callback, or call `callBack(ShowResult.Failed)`. The loop tests its condition before its first yield. A placement that is ready at 0 s is therefore still shown immediately, in the same frame, exactly as now. `waitOneMoreSecond` goes away because the loop counter replaces it. The trailing `yield return null` stays.

I considered keeping the two fixed waits and simply adding a second `IsReady` check with a `Show` at 1 s and at 3 s. That would catch late loads only at those two moments, still leave the `isShowing` path without a callback, and repeat the show code. A polling loop with one exit point is shorter and makes the "exactly one outcome" property easy to see. I also considered skipping the `isShowing` part of the rule and calling `Show` whenever the placement is ready. But showing over another ad is exactly the state the old code was checking `isShowing` for, so I treat a visible ad as blocking rather than as success.

With the new lines, the first example plays out differently. The checks at 0.5 s and 1.0 s find the placement unavailable. The check at 1.5 s finds it ready, the loop exits, and `Advertisement.Show` runs with `callBack` as the result callback. In the second example, the foreign ad only delays ours. If it ends and our placement is ready before the 3 s mark, ours is shown. Otherwise the caller gets `Failed` when the limit is reached, instead of nothing.

Callers will notice a few changes. Late-ready ads now play. The missing-callback case now yields `Failed`. There is also one small difference on the fast path. If the placement is ready at 0 s but another ad is already on screen, the coroutine now waits for that ad rather than calling `Show` on top of it. Both known callers call `StopAllCoroutines` on the manager and then start `PlayRagulerAds`. A second request during the wait window therefore still cancels the first one's wait without a callback. That was already true of the old one-second and two-second waits, and this task does not change it. `callBack` is still required to be non-null on the failure path, as before.

The file header describes the old "waits and reports Failed when no ad has started showing" behaviour. The comments inside the method say that the later waits never call `Show`. Both become false, so I am rewriting them to describe polling, the limit, and the single outcome. The new constants get a comment explaining their role.

A test should pin down the following cases. A placement ready at 0 s is shown with no yield before `Show`. A placement that becomes ready partway through the window is shown, and `Failed` is not reported. A placement that never becomes ready produces exactly one `Failed` once 3 s of checks have passed. An unrelated ad that stays on screen through the whole window also ends in exactly one `Failed`, not silence.

@@ -2,8 +2,9 @@
  * Shows a Unity Ads placement and reports the outcome through a callback that the caller supplies.
  * Awake initializes the ads service for this instance. The Manager property finds the scene
  * instance lazily. PlayRagulerAds runs as a coroutine: it picks the placement from AdsType and
- * shows the ad if it is ready. If it is not ready, it waits and reports Failed when no ad has
- * started showing.
+ * shows the ad as soon as the placement is ready and no other ad is showing. It checks again every
+ * readyPollInterval seconds for up to readyWaitTimeout seconds, and reports Failed if the ad could
+ * not be shown in that time, so the callback always receives exactly one outcome.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         private const string AndroidAppGameID = "YOUR_GAME_ID";
         private const string placementVideo = "video";
         private const string placementRewardedVideo = "rewardedVideo";
+
+        // How long PlayRagulerAds keeps waiting for a placement that is not available yet, and how
+        // often it checks again while waiting.
+        private const float readyWaitTimeout = 3f;
+        private const float readyPollInterval = 0.5f;
 
         string curruntAddPlacement;
 
@@ -42,6 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the placement can be shown right now: it is ready and no other ad is on screen.
+        /// </summary>
+        private static bool IsPlacementAvailable(string placement)
+        {
+            return Advertisement.IsReady(placement) && !Advertisement.isShowing;
+        }
+
         private void Awake()
         {
             // isAddTesting is passed as the test-mode flag, so its serialized value decides
@@ -51,8 +65,6 @@
 
         public IEnumerator PlayRagulerAds(Action<ShowResult> callBack, AdsType addType)
         {
-            bool waitOneMoreSecond = false;
-
             if (addType == AdsType.Video)
             {
                 curruntAddPlacement = placementVideo;
@@ -62,40 +74,27 @@
                 curruntAddPlacement = placementRewardedVideo;
             }
 
-            // The ad is shown only if its placement is ready at this first check. The later waits
-            // never call Show; they only decide whether failure is reported.
-            if (Advertisement.IsReady(curruntAddPlacement))
+            // A placement that is available at the first check is shown at once. One that is not
+            // ready yet, or is blocked by another ad still on screen, is checked again every
+            // readyPollInterval seconds. Example: not ready at 0 s, ready at 1.5 s, so the ad is
+            // shown at 1.5 s instead of being skipped.
+            float waited = 0f;
+            while (!IsPlacementAvailable(curruntAddPlacement) && waited < readyWaitTimeout)
+            {
+                yield return new WaitForSeconds(readyPollInterval);
+                waited += readyPollInterval;
+            }
+
+            if (IsPlacementAvailable(curruntAddPlacement))
             {
                 ShowOptions options = new ShowOptions {resultCallback = callBack};
                 Advertisement.Show(curruntAddPlacement, options);
             }
             else
             {
-                yield return new WaitForSeconds(1f);
-                waitOneMoreSecond = true;
-            }
-
-            // Reached only after the one-second wait. If an ad is showing by then, failure is not
-            // reported; otherwise the coroutine waits two more seconds. Example: not ready at 0 s,
-            // nothing showing at 1 s or at 3 s, so callBack receives ShowResult.Failed.
-            if (waitOneMoreSecond)
-            {
-                if (Advertisement.isShowing)
-                {
-                    waitOneMoreSecond = false;
-                }
-                else
-                {
-                    yield return new WaitForSeconds(2f);
-                }
-            }
-
-            if (waitOneMoreSecond)
-            {
-                if (!Advertisement.isShowing)
-                {
-                    callBack(ShowResult.Failed);
-                }
+                // Still not available after readyWaitTimeout seconds: the caller gets exactly one
+                // Failed result instead of waiting for a callback that never comes.
+                callBack(ShowResult.Failed);
             }
 
             yield return null;
